The library decodes the placeholder tokens back into separators, but offers no way to produce them. A caller that wants to store a free-text value containing a pipe, semicolon, §, comma or tilde has to hand-write the five replacements. It must get every token exactly right, or the value gets split apart when the user list is read back. The key-press filter does not cover pasted text or tilde, so such values do reach storage. The shared helpers should offer the opposite conversion, plus a simple way to tell whether a value needs it.

The separator region has two halves that do not match. The five separator strings and their five placeholder tokens ("ChR$.0)" to "ChR$.4)") are public. `NormalizzaSeparatori` replaces each token with its separator, and `FitraSeparatore` stops the user from typing four of the separators. Nothing turns a separator into its token. The program splits the user source string on the pipe, each user record on the semicolon and each TSID list on the comma. A password, however, goes through `NormalizzaSeparatori`, so stored values are expected to arrive already encoded. Today every writer of that data has to rebuild the encoding by hand.

The key-press filter is not enough to make that unnecessary. It only sets `Handled` on typed characters, so text pasted into a box gets through. It also deliberately skips the tilde, while `NormalizzaSeparatori` still restores the tilde token. So tilde-bearing values are clearly expected, and something has to encode them.

I want a public inverse next to `NormalizzaSeparatori`, which I'll call `ProteggiSeparatori`. It follows the same shape: one `Replace` per pair, in the same order (pipe, semicolon, template, comma, tilde), and the reassigned `sStr` returned at the end. Order does not really matter here. Each separator is a single character, and none of those characters appears inside any token, since the tokens only use letters, `$`, `.`, a digit and `)`. So replacing one separator can never create or damage another separator or token. Keeping the order identical just makes the two methods easy to compare. Null behaves like the existing method: the first `Replace` throws. I am not adding a null guard that the sibling lacks.

I also want `ContieneSeparatori`, a boolean check built on `String.Contains` for all five separators, tilde included. It lets a form decide whether a value needs encoding, or warn the user, without comparing the string before and after the conversion. It serves the same purpose as the encoder and stays in the same region. I considered reusing the `FitraSeparatore` character set instead. But that set leaves out the tilde, and the check has to match what the encoder changes, not what the keyboard filter blocks.

Examples: today `NormalizzaSeparatori("aChR$.1)bChR$.0)c")` gives "a|b;c", and there is no helper for the other direction. With the new method, `ProteggiSeparatori("a|b;c")` gives "aChR$.1)bChR$.0)c", and normalizing that returns "a|b;c" exactly. `ProteggiSeparatori("x~y,z")` gives "xChR$.4)yChR$.3)z". `ContieneSeparatori("x~y")` is true and `ContieneSeparatori("abc")` is false. A string with no separators comes back from `ProteggiSeparatori` unchanged.

There is one edge case where the round trip breaks. If the original text already contains a literal token such as "ChR$.1)", encoding leaves it alone, because it has no separator characters. Decoding then turns it into "|". Fixing that would require escaping the tokens themselves, and that would change the stored format that existing data and `NormalizzaSeparatori` depend on. So I will not do it. I will record the limitation in the `NormalizzaSeparatori` summary instead of leaving it implicit.

Comments need updating too. The file header describes only "conversion of placeholders back to separators", which would no longer be the whole story. The separator summary explains why a value with one of these characters would be split apart but not what to do about it, so it should point to the encoder and decoder. Nothing existing changes behaviour. The separator and token values, `FitraSeparatore`, `NormalizzaSeparatori`'s code and every other helper stay exactly as they are, so existing call sites compile and return the same results.

A test should check several things. Every separator is encoded to its matching token. A string with all five separators round-trips through `ProteggiSeparatori` then `NormalizzaSeparatori`. `ContieneSeparatori` is true for each separator alone, including tilde and §, and false for a plain string and for an already-encoded one. Null throws for both new methods, as it does for the decoder.

@@ -1,9 +1,9 @@
 /*
  * Static helpers shared across the library: separator characters, placeholder tokens that stand in
- * for them inside stored text, a key-press filter that blocks separators, and conversion of
- * placeholders back to separators. It also wraps the TSID login so that failures come back as a
- * LogInResult. The remaining helpers fetch a URL's text with a short timeout, do Base64, AES and
- * MD5 work, and read registry values.
+ * for them inside stored text, a key-press filter that blocks separators, a check for separators
+ * and conversion from separators to placeholders and back. It also wraps the TSID login so that
+ * failures come back as a LogInResult. The remaining helpers fetch a URL's text with a short
+ * timeout, do Base64, AES and MD5 work, and read registry values.
  */
 using System;
 using System.Threading;
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Users splits its source string on the pipe and each TSID list on the comma, so a value
-        /// containing one of these characters would be split apart.
+        /// containing one of these characters would be split apart. ProteggiSeparatori turns them
+        /// into the placeholders below before storing, and NormalizzaSeparatori turns them back.
         /// </summary>
         public static string SeparatorePuntoEVirgola = ";";
         public static string SeparatorePipe = "|";
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Each placeholder is replaced by its separator, e.g. "a ChR$.1)b" becomes "a |b"; a null
-        /// argument throws on the first Replace.
+        /// argument throws on the first Replace. It reverses ProteggiSeparatori, except that a
+        /// placeholder already present in the original text also comes back as a separator.
         /// </summary>
         public static string NormalizzaSeparatori(string sStr)
         {
@@ -67,6 +69,35 @@
             sStr = sStr.Replace(SeparatoreReplaceTilde, SeparatoreTilde);
 
             return sStr;
+        }
+
+        /// <summary>
+        /// Inverse of NormalizzaSeparatori: each separator is replaced by its placeholder, e.g.
+        /// "a |b" becomes "a ChR$.1)b", so the value can be stored without being split apart;
+        /// a null argument throws on the first Replace.
+        /// </summary>
+        public static string ProteggiSeparatori(string sStr)
+        {
+            sStr = sStr.Replace(SeparatorePipe, SeparatoreReplacePipe);
+            sStr = sStr.Replace(SeparatorePuntoEVirgola, SeparatoreReplacePuntoEVirgola);
+            sStr = sStr.Replace(SeparatoreTemplate, SeparatoreReplaceTemplate);
+            sStr = sStr.Replace(SeparatoreVirgola, SeparatoreReplaceVirgola);
+            sStr = sStr.Replace(SeparatoreTilde, SeparatoreReplaceTilde);
+
+            return sStr;
+        }
+
+        /// <summary>
+        /// True when the string holds at least one of the five separators, tilde included, i.e.
+        /// when it must go through ProteggiSeparatori before being stored; a null argument throws.
+        /// </summary>
+        public static bool ContieneSeparatori(string sStr)
+        {
+            return sStr.Contains(SeparatorePipe) ||
+                sStr.Contains(SeparatorePuntoEVirgola) ||
+                sStr.Contains(SeparatoreTemplate) ||
+                sStr.Contains(SeparatoreVirgola) ||
+                sStr.Contains(SeparatoreTilde);
         }
 
         #endregion
